The frame copy test builds a structure with one tunnel, one node and one wire, and expects one connection record. With only one border node and one wire, a copy that records the wrong border node, or stops after the first wire, still passes. The test should cover a frame where several wires end on different border nodes, and where one border node passed to the copy has no wire inside the frame. Each wire must come back with exactly its own border node and terminal, and the unwired border node must produce no record. All present checks should hold for every wire.

The test wires one tunnel to one node, copies the nested diagram without its border node terminals, and reads the connection records back from the merge script. It then takes the only record and compares its wire, wire end, border node and terminal with the only wire and the only tunnel. Each comparison is correct, but the fixture gives the copy nothing to confuse. The statement under test is that a wire end is recorded with its own border node, and one candidate on each side cannot show that.

Two faults in the copy would go unnoticed. Suppose it always takes the first entry of the border node content it receives, without looking at what the wire is connected to. `structure.BorderNodes` yields one tunnel today, so the first entry is the right answer and `Assert.Equal(tunnel.Identifier, connection.ContentId)` passes. Suppose instead that it stops after the first wire it records. The present fixture has one wire, so one record is expected and `Assert.Single` passes.

I therefore want three tunnels and two wires. One tunnel is left unwired, and each of the other two is wired to the "In" terminal of its own node. If the copy takes the first border node every time, both records carry the same `ContentId`, which can match at most one of the two wired tunnels, so the comparison fails for the other. If the copy stops after one wire, the list has one record where two are expected, and the count check fails. A copy that swaps the two tunnels also fails, because the record found for a wire then names the other wire's tunnel.

The unwired tunnel covers a separate case. The test passes every border node of the structure as content outside the selection, whether or not a wire reaches it. Today every border node passed in is wired, so a copy that writes one record per border node looks the same as one that writes a record per outside wire end. With the new fixture the former gives three records and the latter gives two. I create the unwired tunnel before the others, because `BorderNodes` probably follows creation order, and then a copy that takes the first entry is wrong for both wires. The count check does not rest on that order.

I considered a second test beside the present one, but it would repeat the whole build, copy and read sequence to change only the number of tunnels. Extending the fixture keeps one scenario and makes its existing assertions stronger. A loop over the nodes builds each wired tunnel in the same way the single one is built now, including setting the primary terminal to `Direction.Output` before wiring. The tunnels go into a list, so the checks can run once for each of them.

The records should not be compared by position, since nothing here promises an order for them. For each tunnel I first find its wire in `nested.Wires`, by looking for the wire terminal whose `ConnectedTerminal` is the tunnel's primary terminal. I then look up the record by `WireId` and require exactly one match. That lookup takes over the present comparison of `wire.Identifier` with `connection.WireId`, and it also rejects a wire that is recorded twice. Together with a total of two, it leaves no room for a stray record. The checks on the wire end, the `ContentId` and the `TerminalIdentifier` stay as they are and now run for both tunnels.

The `ContentId` comparison carries most of the new weight. The two tunnels may well have equal terminal identifiers for the same nested diagram, so `TerminalIdentifier` alone might not tell them apart. I keep that check because the record needs the terminal as well as the border node. Looking the record up by wire rather than by border node also helps when something breaks: a wrong pairing then fails on `ContentId` and reports both identifiers.

One limit remains. Both wires are made in the same direction, from the tunnel to the node, so the outside end probably has the same index in both. The check through `wire.Terminals.ElementAt(connection.WireEndIndex)` still rejects the inner end, but the fixture does not vary the index. Doing so would need a node terminal that can drive a tunnel, and "In" is the only node terminal this test uses, so I leave that out rather than assume another name.

The second node sits 40 units below the first, so the nodes do not overlap. The tunnels keep the position `MakeTunnel` gives them, as the single tunnel does now. I still have to check that two tunnels at a default position keep separate wires, and an assertion before the copy that `nested.Wires` holds two wires makes any failure there obvious. The opening description and the comments that speak of one tunnel and a single record have to change with the fixture.

@@ -1,10 +1,10 @@
 /*
  * Copies the contents of a structure's nested diagram into a merge script, leaving out the border
- * node terminals, and then reads the script back. The nested diagram holds one node wired to a
- * tunnel, and the tunnel sits on the structure's border. The structure's border nodes are passed
- * to the copy as content outside the selection. The test checks that the wire end on the tunnel,
- * which is not copied, comes back as the script's single connection record. That record holds the
- * wire, the index of the wire end, the border node and its terminal.
+ * node terminals, and then reads the script back. The nested diagram holds two nodes, each wired
+ * to its own tunnel on the structure's border, and a third tunnel has no wire. All the border nodes
+ * are passed to the copy as content outside the selection. The test checks that each wire end on a
+ * tunnel, which is not copied, comes back as one connection record, and that there are no others.
+ * A record holds the wire, the index of the wire end, the border node and its terminal.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -40,27 +40,35 @@
             var diagram = new WiredDiagram();
             var structure = new SavedStructure();
             var nested = new SavedNestedDiagram();
-            var inside = new WiredNode { Bounds = new SMRect(100, 0, 20, 20) };
-            SavedTunnel tunnel = null;
+            var nodes = new[]
+            {
+                new WiredNode { Bounds = new SMRect(100, 0, 20, 20) },
+                new WiredNode { Bounds = new SMRect(100, 40, 20, 20) }
+            };
+            var wiredTunnels = new List<SavedTunnel>();
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(diagram);
                 diagram.AddComponent(structure);
                 structure.AddComponent(nested);
-                nested.AddComponent(inside);
-                // The tunnel spans the structure's related diagrams. Its primary terminal inside
-                // the nested diagram is made an output before it is wired.
-                tunnel = structure.MakeTunnel<SavedTunnel>(structure.RelatedDiagrams);
-                tunnel.GetPrimaryTerminal(nested).Direction = Direction.Output;
-                // This single wire runs from the tunnel's inner terminal to the node's "In"
-                // terminal, and it is the wire the connection record must name.
-                nested.WireBetween(tunnel.GetPrimaryTerminal(nested), inside.Terminal("In"));
+                // This tunnel stays unwired, so no connection record may name it.
+                structure.MakeTunnel<SavedTunnel>(structure.RelatedDiagrams);
+                foreach (var node in nodes)
+                {
+                    nested.AddComponent(node);
+                    // The tunnel spans the structure's related diagrams. Its primary terminal inside
+                    // the nested diagram is made an output before it is wired to the node.
+                    var tunnel = structure.MakeTunnel<SavedTunnel>(structure.RelatedDiagrams);
+                    tunnel.GetPrimaryTerminal(nested).Direction = Direction.Output;
+                    nested.WireBetween(tunnel.GetPrimaryTerminal(nested), node.Terminal("In"));
+                    wiredTunnels.Add(tunnel);
+                }
             });
-            var wire = Assert.Single(nested.Wires);
+            Assert.Equal(2, nested.Wires.Count());
 
             var selection = new ElementSelection { ForceViewElementBoundsNonRoot = true };
-            // Border node terminals are left out of the selection, so the tunnel is not copied and
-            // its wire end has to be recorded as a connection.
+            // Border node terminals are left out of the selection, so the tunnels are not copied and
+            // the wire ends on them have to be recorded as connections.
             selection.SelectedElements.AddRange(nested.Components.Where(c => !(c is BorderNodeTerminal)));
             string text;
             using (var stream = new MemoryStream())
@@ -73,15 +81,20 @@
 
             var script = MergeScript.FromString(text, Host);
             Assert.Equal("Duplicate", script.MergeData["Purpose"]);
-            // Exactly one connection is expected, because the wire has only one end outside the
-            // selection.
-            var connection = Assert.Single(ElementSelection.GetConnectedContent(script));
-            Assert.Equal(wire.Identifier, connection.WireId);
-            // `WireEndIndex` indexes into `wire.Terminals`, and the end it points to must be
-            // connected to the tunnel's inner terminal.
-            Assert.Same(tunnel.GetPrimaryTerminal(nested), wire.Terminals.ElementAt(connection.WireEndIndex).ConnectedTerminal);
-            Assert.Equal(tunnel.Identifier, connection.ContentId);
-            Assert.Equal(tunnel.GetPrimaryTerminal(nested).TerminalIdentifier, connection.TerminalIdentifier);
+            // Each of the two wires has only one end outside the selection.
+            var connections = ElementSelection.GetConnectedContent(script).ToList();
+            Assert.Equal(2, connections.Count);
+            foreach (var tunnel in wiredTunnels)
+            {
+                var terminal = tunnel.GetPrimaryTerminal(nested);
+                var wire = Assert.Single(nested.Wires, w => w.Terminals.Any(t => ReferenceEquals(t.ConnectedTerminal, terminal)));
+                var connection = Assert.Single(connections, c => c.WireId.Equals(wire.Identifier));
+                // `WireEndIndex` indexes into `wire.Terminals`, and the end it points to must be
+                // connected to the tunnel's inner terminal.
+                Assert.Same(terminal, wire.Terminals.ElementAt(connection.WireEndIndex).ConnectedTerminal);
+                Assert.Equal(tunnel.Identifier, connection.ContentId);
+                Assert.Equal(terminal.TerminalIdentifier, connection.TerminalIdentifier);
+            }
         }
     }
 }
